The document and repository lookups of the SAP BI document discovery service only work when the caller has already opened the connection. A caller that goes straight to a lookup reaches the provider without a session, and one that does open a connection must remember to close it. We want each lookup to work on its own: when no session is open, it gets one for the duration of the call and leaves none behind. Sessions that callers open themselves must stay open and behave as they do today, also when lookups overlap on a shared instance.

The four working lookups, GetRepository, GetDocument, GetDocuments and GetRepositories, each call the provider directly. None of them asks whether a session exists. The header comment turns this into a rule for callers: they open the connection first. The rule is written down but nothing upholds it, so a caller who misses it calls the provider with no session, and what comes back then depends wholly on the provider.

The file already has every piece it needs to do better. OpenConnection calls Connect, CloseConnection calls Disconnect, and IsConnected is the check used to confirm that a connect really worked. What is missing is a step that ties the three together around a lookup. I want that step in one private helper, ReadInSession, so the four lookups share one set of rules and each stays a short statement.

The simplest option is to call OpenConnection at the top of each lookup when IsConnected is false and leave it at that. It makes the lookup work, but it leaves a session open on the server that the caller never asked for and so has no reason to close. A session opened for a lookup should end with the lookup, whereas a session opened by the caller belongs to the caller. I therefore need to remember who opened it, which is what _openedOnDemand is for.

The next simplest option is a local flag: connect if needed, read, disconnect if this call connected. That is right for one caller at a time, but ConnectorFactory keeps this service in a static field, so overlapping calls on one instance are probably possible. Suppose lookup A opens the session and lookup B starts while A is reading. B sees IsConnected return true and proceeds, then A finishes and disconnects while B is still reading. A local flag cannot prevent that.

So I count the running lookups. EnterSession opens a session if there is none and raises _activeLookups; LeaveSession lowers it and closes only when it reaches zero and the session was opened on demand. In the overlap above the count goes 1, 2, 1, 0, and Disconnect is called once, after B is done. Both methods run under _sessionLock, while the lookup itself runs outside it, so slow reads do not queue behind each other. Only connecting and disconnecting are serialised.

Explicit calls need a clear meaning while an on-demand session is live. If someone calls OpenConnection at that moment, they expect a session that lasts until CloseConnection. OpenConnection therefore clears _openedOnDemand after Connect, and the last lookup to finish leaves the session alone. EnterSession goes through OpenConnection as well and sets the flag to true afterwards, inside the same lock, which C# lets the same thread take again. CloseConnection clears the flag and then disconnects, as it does today, whether or not lookups are running.

TestConnection keeps its present effect, because it goes through OpenConnection. A session opened by a test counts as an explicit one and stays open afterwards. Closing it there would be tidier in isolation, but a connector may well test first and read afterwards, and I have no reason to change that here.

GetDocuments needs special care because it returns IEnumerable<DocumentElement>. If the provider returns a deferred sequence, the reading happens when the caller enumerates, and by then an on-demand session is already closed. In that case I copy the sequence into a List<DocumentElement> before leaving the session. I do it only when the session is an on-demand one: with a session the caller opened, the provider's own sequence is returned untouched, so neither the object nor the moment at which it is read changes for existing callers. A null result stays null rather than reaching the list constructor.

Take GetDocuments() with no session. Today repositoryUid is null and the provider is called at once with null and true. With the new code IsConnected returns false, Connect runs, the flag becomes true and the count becomes 1. The provider then gets the same null and true, the result is copied, the count falls to 0, Disconnect runs and the list is returned. Now take GetRepository("42") with a session the caller opened. Today that is a single call with "42"; afterwards it is the same call preceded by IsConnected, with the count going from 0 to 1 and back, the flag false, and neither Connect nor Disconnect called.

Failures need an order of precedence. If Connect throws, EnterSession has not yet raised the count, so nothing is left unbalanced and the exception reaches the caller. If the lookup throws, the session still has to be released, but an exception from Disconnect would hide the one that explains the problem. In that path I drop the disconnect failure and rethrow the lookup's exception. A plain finally block would get this wrong. If the lookup succeeds and the disconnect then fails, I let that exception through, because a session that may remain on the server should not go unnoticed.

TestConnection is written on the basis that Connect can return without a session being established. I considered throwing from EnterSession when IsConnected is still false after connecting, but that would introduce a new exception and a new message in a place where the provider already has its own way of answering. The lookup simply goes ahead, and the provider responds as it does today to a call without a session.

Two assumptions about the provider have to be checked. IsConnected is currently called only after Connect in TestConnection, so I need to confirm that it returns false, rather than throwing, on a provider that has never connected. It may also contact the server, which would add one small request per lookup; I accept that, since a cached answer would go stale when a session expires. I also assume that a returned document or repository element does not load further parts through the session later on. If it did, a caller relying on that would still have to open the connection itself.

For callers, the visible differences are few. A lookup without a session now connects and disconnects by itself, which costs a logon each time, so opening the connection explicitly remains the better choice for a series of reads. The header comment must say this instead of demanding an open connection. Signatures stay as they are, and GetRepositories still returns exactly one entry, even when that entry is null.

Tests should pin down the ownership rules. Without a session, each of the four lookups should lead to one Connect and one Disconnect; with an explicit session, to neither. Two overlapping lookups should disconnect once, after the second ends, and an OpenConnection made during an on-demand lookup should leave the session open. A deferred document sequence should be fully read before Disconnect, and a lookup that throws should surface its own exception even if disconnecting fails as well. This needs a provider whose calls can be observed, which probably means a test double if its methods can be overridden.

@@ -4,8 +4,10 @@
  * Connect, Disconnect and IsConnected. The repository and document lookups map to its
  * GetDocumentsRepository, GetDocument and GetDocuments. The constructor copies the provider's
  * login, password, server, port and authentication values into public properties, which no other
- * member here reads. Lookups read through the provider's session, so callers open the connection
- * first, as the connector in this project does.
+ * member here reads. Lookups read through the provider's session. When a caller has opened the
+ * connection, they use that session and leave it open. Otherwise they open one for the duration
+ * of the lookup and close it afterwards, so callers that make a series of lookups should still
+ * open the connection first to avoid a logon per call.
  */
 using CalreVik.Connectivity.Core.Cartography.Reporting;
 using CalreVik.Connectivity.Models.Cartography.Elements;
@@ -23,6 +25,15 @@
     {
         private readonly InfostoreProvider _infostoreProvider = new InfostoreProvider();
 
+        // Guards the two fields below and every connect or disconnect made through this service.
+        private readonly object _sessionLock = new object();
+
+        // Number of lookups currently reading through the provider's session.
+        private int _activeLookups;
+
+        // True while the session was opened by a lookup and not by a call to OpenConnection.
+        private bool _openedOnDemand;
+
         /// <summary>
         /// Replaces the field's initial instance with the injected provider, so every call below
         /// goes to the caller's provider. A null provider is stored first and then throws
@@ -72,7 +83,7 @@
         {
             // uid selects which documents repository the provider builds. GetRepositories calls
             // the same method with an empty string.
-            return _infostoreProvider.GetDocumentsRepository(uid);
+            return ReadInSession<RepositoryElement>(() => _infostoreProvider.GetDocumentsRepository(uid));
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
         /// <returns>One document</returns>
         public override DocumentElement GetDocument(string documentName)
         {
-            return _infostoreProvider.GetDocument(documentName);
+            return ReadInSession<DocumentElement>(() => _infostoreProvider.GetDocument(documentName));
         }
 
         /// <summary>
@@ -102,7 +113,11 @@
         {
             // repositoryUid is null when omitted and is passed on unchanged with the flag true.
             // How either value is interpreted is up to the provider.
-            return _infostoreProvider.GetDocuments(repositoryUid, true);
+            // The copy is made only for a session opened on demand: a deferred sequence would
+            // otherwise be enumerated by the caller after that session is closed.
+            return ReadInSession<IEnumerable<DocumentElement>>(
+                () => _infostoreProvider.GetDocuments(repositoryUid, true),
+                documents => documents == null ? null : new List<DocumentElement>(documents));
         }
 
         /// <summary>
@@ -124,7 +139,8 @@
             // Wraps the single repository from GetDocumentsRepository("") in a one-element list.
             // Callers enumerating repositories therefore always get exactly one entry, or one null
             // entry if the provider returns null.
-            return new List<RepositoryElement>() { _infostoreProvider.GetDocumentsRepository("") };
+            RepositoryElement repository = ReadInSession<RepositoryElement>(() => _infostoreProvider.GetDocumentsRepository(""));
+            return new List<RepositoryElement>() { repository };
         }
 
         public override SemanticLayerElement GetSemanticLayer(string semanticLayerIdentifiant)
@@ -167,8 +183,15 @@
         /// </summary>
         public override void OpenConnection()
         {
-            // TestConnection reuses this method, so connection setup lives in one place.
-            _infostoreProvider.Connect();
+            // TestConnection and EnterSession reuse this method, so connection setup lives in one
+            // place.
+            lock (_sessionLock)
+            {
+                _infostoreProvider.Connect();
+
+                // An explicit open takes over a session that a running lookup had opened.
+                _openedOnDemand = false;
+            }
         }
 
         /// <summary>
@@ -176,7 +199,82 @@
         /// </summary>
         public override void CloseConnection()
         {
-            _infostoreProvider.Disconnect();
+            lock (_sessionLock)
+            {
+                _openedOnDemand = false;
+                _infostoreProvider.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup inside a provider session, opening one for the call if none is open
+        /// </summary>
+        /// <param name="lookup">Lookup to run</param>
+        /// <param name="readToEnd">Completes a deferred result before an on-demand session closes</param>
+        /// <returns>Result of the lookup</returns>
+        private T ReadInSession<T>(Func<T> lookup, Func<T, T> readToEnd = null)
+        {
+            bool onDemand = EnterSession();
+            T result;
+            try
+            {
+                result = lookup();
+                if (onDemand && readToEnd != null)
+                {
+                    result = readToEnd(result);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    LeaveSession();
+                }
+                catch (Exception)
+                {
+                    // The lookup's own exception is the one the caller needs to see.
+                }
+
+                throw;
+            }
+
+            LeaveSession();
+            return result;
+        }
+
+        /// <summary>
+        /// Registers a lookup and makes sure a session is open for it
+        /// </summary>
+        /// <returns>True when the session was opened on demand</returns>
+        private bool EnterSession()
+        {
+            lock (_sessionLock)
+            {
+                if (!_infostoreProvider.IsConnected())
+                {
+                    OpenConnection();
+                    _openedOnDemand = true;
+                }
+
+                // Counted last, so a failed connect leaves the count unchanged.
+                _activeLookups++;
+                return _openedOnDemand;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a lookup. The last one closes the session if it was opened on demand
+        /// </summary>
+        private void LeaveSession()
+        {
+            lock (_sessionLock)
+            {
+                _activeLookups--;
+                if (_activeLookups == 0 && _openedOnDemand)
+                {
+                    CloseConnection();
+                }
+            }
         }
 
         public override IConnectionResult TestConnection()
